The sign-in dialog loads its data once, when it opens, and cannot be reloaded. After the player signs a day or takes the bonus, the open dialog keeps showing the old state until it is closed and reopened. Other code needs a way to ask the open dialog, if there is one, to fetch the sign-in data again and redraw its days. A reload must not pile new items on top of the old ones, must not jump the list around, and must not touch a dialog that has already been closed.

The controller fills itself exactly once today. Show builds the frame, looks up the controller and calls InitData. InitData sends RequestShiliSignData and, when result_out is 0, parses DayIndex, HasSign, TodaySignCount, GetBonus and the award dictionary into a ShiLiSignCommonData and a sorted list of ShiLiSignItemDta. It then hands both to initItemByDatas, which creates one item per entry under itemAnchor, repositions the grid and scrolls toward the current day. Nothing keeps a handle on the open dialog, so nothing outside can ask it to load again. The only known caller opens it with a bare ShiLiSignCtrl.Show() and does nothing more.

That is the gap. The data it shows, whether today is signed, the count for today and whether the bonus was taken, is exactly the data that changes while the dialog is open. Each item is built from the commonData snapshot passed to ShiliSignItemCtrl.Show, so the items cannot bring themselves up to date either.

Running InitData a second time is not enough as things stand, because initItemByDatas is not safe to repeat. It never removes what an earlier run created. With seven award days, a second run leaves fourteen children under itemAnchor, and grid.Reposition lays out both sets.

The scroll is also relative. It computes targetP as dragCtrl.transform.localPosition plus cellHeight times (curDayIndex - 1), so it adds to wherever the panel already sits. Take curDayIndex 4 and a cellHeight of 100. The first run springs the panel up by 300. A repeated run would start from that shifted position and spring up by another 300, to 600 in total. A player who had scrolled by hand would be thrown away from where they were looking.

So the work has several parts. The controller needs to remember which dialog is open. It needs a public way to reload. The item building has to throw away the previous items. The automatic scroll must happen only on the first load. Late responses must not be applied to a dialog that is gone or already superseded.

For the handle I keep a private static _current. Show sets it just before calling InitData, and OnDestroy clears it only when it still points at this instance, so a second dialog opened on top is not forgotten when an older one goes away. Around it sit two public entry points. The static RefreshIfOpen does nothing when no dialog is open, so the signing code can call it without knowing whether the dialog is showing. The instance method Refresh suits code that already holds the controller returned by Show. Both simply call InitData again, so the parsing and sorting stay in one place.

Another route would be to have the items report back and patch themselves in place. But the item class lives elsewhere, and the server answer is the only trustworthy source for TodaySignCount and GetBonus. Re-requesting and rebuilding is simpler and cannot drift out of step with the server.

For the cleanup I considered destroying every child of itemAnchor. I prefer not to assume that only items live there; the prefab may well hold nothing else, but that still has to be checked. Instead I record what each ShiliSignItemCtrl.Show call adds. I note trans.childCount before the call and collect the children from that index on, since a newly parented transform is appended as the last sibling. These go into an _items list. At the start of the next build each recorded object is deactivated, detached from itemAnchor and destroyed, and then the list is cleared.

The detach step matters because Destroy takes effect only at the end of the frame. Without it, grid.Reposition, which runs later in the same call, would still count the dying items and leave gaps. The null check on each entry covers items that something else already destroyed.

For scrolling, a _hasPositioned flag wraps the existing block. On the first load the flag is set, and the old rule applies unchanged: when curDayIndex is 2 or more, the panel springs up by cellHeight times (curDayIndex - 1). Later loads skip the block entirely. The rebuilt items land in the same grid cells, so the panel keeps the position the player left it at. In the earlier example the first load still moves it by 300, and a refresh moves it by 0.

The guard on responses uses a per-instance _requestSerial. InitData increments it and the lambda captures the value. When the answer arrives, the callback returns at once if the serial is no longer the newest, or if this compares equal to null, which is how Unity reports a destroyed object. So two quick refreshes apply only the second answer, and an answer that lands after the frame was destroyed does not touch dead widgets.

I chose a serial over a busy flag on purpose. The callback probably does not run at all on some network failures, and a busy flag would then block every later refresh, while a serial cannot get stuck. The 1001 branch sits behind the same guard, so a stale or orphaned failure no longer pops a message either, which seems right.

The first-open path behaves as before. Show still turns off canClose, assigns _frameCtrl and returns the controller. Awake still runs before any of that, the request arguments are unchanged, and the parsing, sorting and the "1" checks for HasSign and GetBonus are untouched. The header comment describes the flow, so it gains the remembered dialog, the clearing of earlier items, the first-load-only scroll and the reload entry point.

A test should open the dialog with seven award days and call RefreshIfOpen. Afterwards itemAnchor should hold the same non-item children as before plus exactly seven items, and the panel position should not change on the refresh. It should also close the dialog while a request is pending, check that the late response creates nothing, and check that RefreshIfOpen after closing is a no-op.

@@ -1,9 +1,12 @@
 /*
  * Shows a sign-in dialog inside a common frame. Show creates the frame, turns off its canClose,
- * finds this controller and calls InitData. InitData requests the sign-in data, builds shared
- * state plus one entry per day award, and sorts the entries by day. initItemByDatas creates an
- * item for each entry and scrolls the panel toward the current day. The return button destroys the
- * frame.
+ * finds this controller, remembers it as the open dialog and calls InitData. InitData requests the
+ * sign-in data, builds shared state plus one entry per day award, and sorts the entries by day.
+ * initItemByDatas removes the items of an earlier load, creates an item for each entry and, on the
+ * first load only, scrolls the panel toward the current day. RefreshIfOpen and Refresh load the
+ * data again after the sign-in state changes, keeping the scroll position. Responses that arrive
+ * after the dialog is closed, or after a newer request was sent, are ignored. The return button
+ * destroys the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 
 	private CommonDialogFrameCtrl _frameCtrl;
 
+	// The dialog that is currently open, if any; cleared in OnDestroy.
+	private static ShiLiSignCtrl _current;
+
+	// Incremented per request so that only the newest response is applied.
+	private int _requestSerial = 0;
+
+	// True once the panel has been scrolled toward the current day.
+	private bool _hasPositioned = false;
+
+	// The item objects created by the last load, removed before the next one.
+	private List<GameObject> _items = new List<GameObject>();
+
 	private void Awake()
 	{
 		// Runs on instantiation, before Show assigns _frameCtrl and calls InitData.
@@ -50,6 +65,14 @@
 	void Update()
 	{
 
+	}
+
+	void OnDestroy()
+	{
+		if (_current == this)
+		{
+			_current = null;
+		}
 	}
 
 	public static ShiLiSignCtrl Show()
@@ -62,9 +85,30 @@
 
 		ShiLiSignCtrl ctrl = frameCtrl.GetComponentInChildren<ShiLiSignCtrl>();
 		ctrl._frameCtrl = frameCtrl;
+		_current = ctrl;
 		ctrl.InitData();
 
 		return ctrl;
+	}
+
+	/// <summary>
+	/// Loads the sign-in data of the open dialog again, if a dialog is open. Call this after the
+	/// sign-in state changes, for example after a day is signed or the bonus is taken.
+	/// </summary>
+	public static void RefreshIfOpen()
+	{
+		if (_current != null)
+		{
+			_current.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Requests the sign-in data again and rebuilds the items, keeping the current scroll position.
+	/// </summary>
+	public void Refresh()
+	{
+		InitData();
 	}
 
 	/// <summary>
@@ -88,8 +132,15 @@
 
 	void InitData()
 	{
+		int serial = ++_requestSerial;
 		DataHelper.GetInstance().RequestCommon(CommonReqType.RequestShiliSignData, false, string.Empty, (m, s, rst) =>
 		{
+			// The dialog may have been closed, or a newer request sent, while this one was pending.
+			if (this == null || serial != _requestSerial)
+			{
+				return;
+			}
+
 			int result_out = int.Parse(rst["result_out"].ToString());
 			if (result_out == 0)
 			{
@@ -147,6 +198,20 @@
 		UIGrid grid = itemAnchor.GetComponent<UIGrid>();
 		Transform trans = itemAnchor.transform;
 
+		// Remove the items of an earlier load. They are detached first because Destroy only takes
+		// effect at the end of the frame, and Reposition below must see only the new items.
+		for (int i = 0; i < _items.Count; i++)
+		{
+			GameObject oldItem = _items[i];
+			if (oldItem != null)
+			{
+				oldItem.SetActive(false);
+				oldItem.transform.parent = null;
+				Destroy(oldItem);
+			}
+		}
+		_items.Clear();
+
 		//index start 0
 		int curDayIndex = -1;
 		for (int i = 0; i < itemDatas.Count; i++)
@@ -157,20 +222,30 @@
 			{
 				curDayIndex = i;
 			}
+			int childCountBefore = trans.childCount;
 			ShiliSignItemCtrl.Show(trans, commonData, itemData, 200);
+			// Remember what this entry added so that the next load can remove exactly that.
+			for (int c = childCountBefore; c < trans.childCount; c++)
+			{
+				_items.Add(trans.GetChild(c).gameObject);
+			}
 		}
 
 		grid.Reposition();
 
-		//init location
-		if (curDayIndex >= 2)
-		{
-			float cellH = grid.cellHeight;
-			float posDistance = cellH * (curDayIndex - 1);
-
-			Vector3 targetP = dragCtrl.transform.localPosition + new Vector3(0, posDistance, 0);
-
-			SpringPanel.Begin(dragCtrl.gameObject, targetP, 2);
+		//init location, only on the first load so that a refresh keeps the current scroll position
+		if (!_hasPositioned)
+		{
+			_hasPositioned = true;
+			if (curDayIndex >= 2)
+			{
+				float cellH = grid.cellHeight;
+				float posDistance = cellH * (curDayIndex - 1);
+
+				Vector3 targetP = dragCtrl.transform.localPosition + new Vector3(0, posDistance, 0);
+
+				SpringPanel.Begin(dragCtrl.gameObject, targetP, 2);
+			}
 		}
 	}
 
